Components built through the scene helpers only come out the way the editor would save them at the top level. Strings become empty, and arrays and lists become empty. A field whose type is one of the game's own [Serializable] classes or structs is different: it stays null, and so do any strings and lists inside it. Null items also stay null in string arrays and in arrays or lists of such classes. In a real scene the editor fills all of these in, nesting included, up to its usual depth limit. Code that works in a saved scene can hit null references when built here instead.

Today `Add<T>` adds the component and hands it to `SerializedDefaults`. That method walks the component's own type and its base types while their namespace is null, which means only the game's own classes. For each field that the editor would serialize, it checks the value. If the value is not null it moves on. If it is null, it puts in an empty string, an empty one-dimensional array or a new `List<>`, depending on the field type. Anything else it leaves alone. That is correct for engine references such as sprites and clips, which the editor also leaves empty.

The gap is every serialized field that holds a plain class of the game's own. The editor does not store such a field as a reference. It stores it inline, always makes an instance, and fills that instance's fields by the same rules. Today such a field stays null. If some component declares `public Reward reward;` with `[Serializable] class Reward { public string label; public int gold; }`, then after `Add` the `reward` field is still null. In a saved scene it would be a `Reward` with `label` equal to "" and `gold` equal to 0. A component that reads `reward.label` in `Awake` works in the editor and throws here.

The same blind spot shows up inside collections and inside values that already exist. Say a field starts out as `new Reward[2]` in its initializer. Today the `GetValue(c) != null` test skips it, so both items stay null, although the editor would hold two empty `Reward` instances. A `string[]` created with a length in the same way keeps its null items, although the editor would store empty strings. A plain object made by a field initializer is also skipped whole, so its own strings and lists stay null.

I want the fill-in to follow the data the way the editor does. First, a null field of a plain serializable class gets a fresh instance. Second, any plain serializable value, whether just made or already there, has its own fields filled by the same rules. Third, the null items of a one-dimensional array or a `List<>` whose item type is `string` or a plain serializable type are replaced: by "" for strings, and by a filled instance otherwise. Items that are already there are filled in place.

To decide what counts as plain serializable, I stay with the rule the method already uses and only look at types in no namespace. The type must also be marked serializable and must not be an enum, abstract, generic, a delegate or an engine object, because engine objects are references. A class must also have a parameterless constructor, public or not, so that `Activator.CreateInstance(ft, true)` can build it. Without the namespace test, system types that carry the serializable flag, such as hashtables, would be picked up even though the editor never stores them. Generic and abstract types are left out because the editor cannot make an instance of them from the declared field type.

I build instances from the declared field type, not from the runtime type of an existing value. That matches the editor, which serializes by declared type. For the component itself, the walk still starts at `c.GetType()`, as it does now. So the old one-argument `SerializedDefaults(object c)` stays as a thin entry point, and `Add<T>` does not change. The real work moves to an overload that takes the declared type and a depth.

The depth matters because a class can hold a field of its own type, like a linked node. Filling it without a limit would recurse forever. The editor stops after a fixed number of nested levels, ten, and leaves the deeper field null. I keep a constant for that limit. Fields of the component are at depth 0, and the fields of each plain object one level down are at depth plus one. A new plain instance is only made for a field whose depth is below the limit. Going inside an existing value also stops at the limit. For a self-referencing node this gives a chain of ten filled nodes and then a null field, which is what a saved scene would hold.

Structs need care. `FieldInfo.GetValue` on a struct field returns a boxed copy. Filling the copy does nothing to the owner unless the box is written back. So for plain serializable value types I call `SetValue` again after filling. When the owner is itself a boxed struct, `SetValue` changes that box, and the owner's own caller writes it back in turn. Array and list items work the same way. I read the item through `IList`, fill it, and always assign it back, which covers both new items and boxed struct items. That needs `System.Collections` for the non-generic `IList`, which both arrays and `List<T>` implement.

I considered keeping the single `if/else if` chain in the field loop and adding one more branch for classes. That would fix only a null top-level class field. It would miss items inside collections, values that already exist and structs. Those cases all need the same "blank for this type" and "fill what is inside this value" steps. So I split the method into two small helpers. `SerializedBlank` answers what the editor puts in place of null for a type: "", an empty array, a new list, a new plain instance below the depth limit, or null for everything else. `SerializedInside` fills a value's insides. The field loop then reduces to getting the value, taking the blank if the value is null, going inside, and writing a struct back.

Callers keep their current results. Every field that used to get "", an empty array or a new list still gets exactly that, from the same expressions in the same order. Engine references such as `Sprite` or `AudioClip` fields and arrays of them are still untouched. The item-type test only lets strings and plain serializable types through, so `Sprite[]` or `AudioClip[]` items are skipped. Assignments made after `Add` returns, like setting `sprites` on an animation or `types1` on a fish, still overwrite whatever the fill-in put there. `Make.Text`, `Make.Image` and the collider helpers call `AddComponent` directly on engine types and are not affected.

The only difference a caller can notice is the one the task asks for. Fields of the game's own serializable classes and structs are no longer null after `Add`. Neither are their strings and lists, nor the null items of string arrays and of collections of such classes. I update the doc comment on `Add<T>` so it says so.

There are edge cases I keep on purpose. Readonly and `[NonSerialized]` fields are skipped before anything else, as now. A private field without `[SerializeField]` is skipped, including inside nested plain classes, because the same field checks run at every level. A multi-dimensional array still gets nothing. A list of lists has an item type that is neither a string nor a plain class, so its items stay as they are. The editor does not store those either. A plain class without a parameterless constructor is treated as not plain, so the field stays null rather than throwing during scene building.

A test should pin down a few things. A null class field becomes an instance with "" in its string field. A `new Reward[2]` field ends up with two filled instances. A `string[]` with null items gets "" items. A struct field's inner string becomes "" on the component itself, not only on a copy. A self-referencing node gives exactly ten filled levels followed by null. An engine-object array and a dictionary-typed public field stay exactly as they were.

@@ -2,6 +2,7 @@
 // saved them in a scene or prefab (named objects under parents, components with their inspector fields,
 // blank placeholder art and sound).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 static class Make
 {
+    // How many plain serializable classes deep the editor follows before it leaves a field null.
+    const int SerializedDepthLimit = 10;
+
     /// <summary>A GameObject at a local position under parent (null: a scene root).</summary>
     public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
@@ -31,7 +35,9 @@
 
     /// <summary>
     /// Adds a component the way a scene holds it: fields the editor serializes start as the editor
-    /// leaves them (empty arrays and lists, empty strings), not null.
+    /// leaves them (empty arrays and lists, empty strings, and an instance of each of the game's own
+    /// [Serializable] classes and structs with its fields filled the same way, items of arrays and
+    /// lists of them and of strings included), not null.
     /// </summary>
     public static T Add<T>(GameObject go) where T : Component
     {
@@ -42,19 +48,72 @@
 
     static void SerializedDefaults(object c)
     {
-        for (Type t = c.GetType(); t != null && t.Namespace == null; t = t.BaseType)
+        SerializedDefaults(c, c.GetType(), 0);
+    }
+
+    /// <summary>Fills the serialized fields of c, declared as type, sitting depth plain classes below the component.</summary>
+    static void SerializedDefaults(object c, Type type, int depth)
+    {
+        for (Type t = type; t != null && t.Namespace == null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsInitOnly || f.IsNotSerialized) continue;
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                if (f.GetValue(c) != null) continue;
                 Type ft = f.FieldType;
-                if (ft == typeof(string)) f.SetValue(c, "");
-                else if (ft.IsArray && ft.GetArrayRank() == 1) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
+                object v = f.GetValue(c);
+                if (v == null)
+                {
+                    v = SerializedBlank(ft, depth);
+                    if (v == null) continue;
+                    f.SetValue(c, v);
+                }
+                SerializedInside(ft, v, depth);
+                if (ft.IsValueType && IsPlainSerializable(ft)) f.SetValue(c, v); // GetValue gave a boxed copy
             }
         }
+    }
+
+    /// <summary>What the editor holds in place of null for a serialized field of type ft (null where it leaves it null).</summary>
+    static object SerializedBlank(Type ft, int depth)
+    {
+        if (ft == typeof(string)) return "";
+        if (ft.IsArray && ft.GetArrayRank() == 1) return Array.CreateInstance(ft.GetElementType(), 0);
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+        if (depth < SerializedDepthLimit && IsPlainSerializable(ft) && !ft.IsValueType) return Activator.CreateInstance(ft, true);
+        return null;
+    }
+
+    /// <summary>Fills what sits inside a serialized value: a plain class's fields, or the items of an array or list.</summary>
+    static void SerializedInside(Type ft, object v, int depth)
+    {
+        if (depth >= SerializedDepthLimit) return;
+        if (IsPlainSerializable(ft))
+        {
+            SerializedDefaults(v, ft, depth + 1);
+            return;
+        }
+        Type et = null;
+        if (ft.IsArray && ft.GetArrayRank() == 1) et = ft.GetElementType();
+        else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) et = ft.GetGenericArguments()[0];
+        if (et == null || (et != typeof(string) && !IsPlainSerializable(et))) return;
+        IList items = (IList)v;
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = items[i] ?? SerializedBlank(et, depth);
+            if (item == null) continue;
+            SerializedInside(et, item, depth);
+            items[i] = item; // new items, and boxed struct items, go back in
+        }
+    }
+
+    /// <summary>A [Serializable] class or struct of the game's own, which the editor stores inline in its owner.</summary>
+    static bool IsPlainSerializable(Type t)
+    {
+        if (t.Namespace != null || !t.IsSerializable) return false;
+        if (t.IsEnum || t.IsAbstract || t.IsGenericType) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+        return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
 
     public static Text Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
